The battle tests choose a powerup with none in stock and check that its price is held, but only follow it into a battle that starts. Nothing checks that a player who changes their mind gets the crystals back, by taking the powerup off again or by closing the find-match popup. Nor does anything check that starting the battle charges the price only once, and keeps it when the player later closes the popup. Please cover these cases, including a powerup already in stock, which should cost nothing and stay in stock. Losing crystals here would go unnoticed today.

The first battle test sets undo up as unlocked with none in stock, chooses it in the find-match popup and asserts that the player has 300 crystals fewer. The comment on that assertion says the price is held until the battle or the close. That describes two ways out, and the test only takes the first: it starts the battle and checks that three undos arrive. The crystals are never looked at again.

So half of the stated rule is unguarded. If the popup kept the price on closing, the present test would still pass, because by the time it closes the popup it only asks whether plays are still network matches. The same goes for a second charge at the start of the battle: the quantity would be 3 either way, and the balance would be wrong without any assertion saying so.

I want the change-of-mind path as its own case instead of more steps in the existing one. That test goes on into hosting, listing and cancelling a match, and mixing refunds into it would blur what a failure means. The set-up is the same apart from the stock, though, so I move the start, the opened book and the undo powerup into StartGameWithUndo, which takes the stock and returns the player. The existing test calls it with 0, which gives it the same book, the same quantity and the same unlock stage of 11 as now.

The new case is a theory over the stock and the amount held. With a stock of 0 the held amount is 300: starting from a balance of, say, 1000, choosing undo must show 700, taking it off 1000, choosing it again 700, and closing the popup 1000. With a stock of 3 the held amount is 0, so the balance must read 1000 at every step. Running both rows through the same steps matters, because a refund that is given without a charge would leave the stocked player richer, and only the second row would catch that.

Taking the powerup off is done by tapping the same option again. I check the equipped flag after each of the first two taps, so a tap that does nothing cannot pass as a refund. The balance is also asserted after the third tap, just before the close; without that, the final assertion could succeed merely because undo was never chosen again. The stock is compared at the end with what the case started from, so neither an unwanted purchase nor a lost item slips through.

In the existing test I add the opposite side. Once the battle has started and the wait has passed, the balance must still be 300 below the start: from 1000 it is 700, not 400 from a second charge and not 1000 from a forgotten one. After the match is cancelled and the popup closed it must still be 700, since by then the three undos are owned. Under the present lines any of those balances passes at both points. This pairs with the new case: closing gives back what is only held, and never what has been spent.

One thing still has to be confirmed by running it: that taking a powerup off returns the price at once and not some frames later. The charge is asserted straight after the tap today, so the return is probably just as immediate, and I assert it the same way. For the close I keep the one-second wait the existing test already uses. I leave open whether undo remains marked as chosen after the popup closes, because nothing here states what is intended.

The description at the top of the class lists what these tests cover, including that closing the popup leaves the battle, so I extend it with the returned price. No existing assertion is loosened, and the theory uses only attributes from xUnit, which the file already imports. The cost is two more game starts, which seems fair for a rule about the player's currency.

@@ -21,7 +21,8 @@
 // The battle through the host (with the game server stand-in, which the find-match popup checks first): the
 // battle button opens the find-match popup with the powerups to take along; one chosen with none in stock is paid for
 // when the battle starts, and the battle creates a match that the lobby then lists; waiting for an opponent, the
-// player cancels and leaves it, and closing the popup leaves the battle; it is locked until book 1 is finished, and
+// player cancels and leaves it, and closing the popup leaves the battle, giving back the price of a powerup chosen but
+// not yet paid for, as taking it off does; it is locked until book 1 is finished, and
 // offline the popup offers a retry that finds the server once it answers. A battle against a second game on
 // this machine.
 public class BattleJobsTests : EngineTest
@@ -44,13 +45,22 @@
         return iPort;
     }
 
-    [Fact]
-    public void The_battle_takes_the_chosen_powerups_paying_for_those_not_in_stock_and_creates_a_listed_match()
+    /// <summary>
+    /// The game started with the battle open and undo unlocked, iStock of it in stock; its player.
+    /// </summary>
+    private PlayerStatus StartGameWithUndo(int iStock)
     {
         StartGame();
         PlayerStatus pPlayer = PlayerStatus.Instance;
         pPlayer.SaveUnblockedBook(2);                   // battle opens with the book after Book_PvP's UnlockBook
-        pPlayer.SetPowerup("UNDO", 0, 11);              // undo unlocked (its unlock stage), none in stock
+        pPlayer.SetPowerup("UNDO", iStock, 11);         // undo unlocked (its unlock stage)
+        return pPlayer;
+    }
+
+    [Fact]
+    public void The_battle_takes_the_chosen_powerups_paying_for_those_not_in_stock_and_creates_a_listed_match()
+    {
+        PlayerStatus pPlayer = StartGameWithUndo(0);    // none in stock
         int iCrystals = pPlayer.GetPlayerCurrency();
         Commands.Run("tap OnlyOption");
         // The scene holds the battle's network objects; outside a battle plays are no network matches.
@@ -70,6 +80,7 @@
 
         Commands.Run("tap UIFindMatch/Container/BattleButton");
         Commands.Run("wait 3");
+        Assert.Equal(iCrystals - 300, pPlayer.GetPlayerCurrency());   // paid with what was held, not a second time
         Assert.Equal(3, pPlayer.GetPowerupQuantity("UNDO"));         // the buy amount
         Assert.Equal(NETWORK_STATE.WaitingOpponent, GameNetworkController.GetInstance().GetNetworkState());
         Assert.True(NetworkServer.active);                           // hosting the new match
@@ -87,6 +98,36 @@
         // Closing the find-match popup leaves the battle: plays are no network matches any more.
         Play("tap UIFindMatch/CloseButton", "wait 1");
         Assert.False(PooksUtility.IsNetworkMode());
+        Assert.Equal(iCrystals - 300, pPlayer.GetPlayerCurrency());   // spent on the battle, so not given back
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Choosing undo holds its price with none in stock, and nothing with some; taking it off and closing the popup with
+    /// it chosen both give back what was held, and the stock stays as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 300)]
+    [InlineData(3, 0)]
+    public void A_powerup_taken_off_or_left_by_closing_the_popup_gives_its_price_back(int iStock, int iHeld)
+    {
+        PlayerStatus pPlayer = StartGameWithUndo(iStock);
+        int iCrystals = pPlayer.GetPlayerCurrency();
+        Play("tap OnlyOption", "tap BattleButton");
+        string sTapUndo = "tap " + Option(PowerupType.UNDO).name;
+        Play(sTapUndo);
+        Assert.True(pPlayer.Data.GetPvpData().IsEquippedPowerup(PowerupType.UNDO));
+        Assert.Equal(iCrystals - iHeld, pPlayer.GetPlayerCurrency());
+
+        Play(sTapUndo);                                 // a second tap takes it off
+        Assert.False(pPlayer.Data.GetPvpData().IsEquippedPowerup(PowerupType.UNDO));
+        Assert.Equal(iCrystals, pPlayer.GetPlayerCurrency());
+
+        Play(sTapUndo);
+        Assert.Equal(iCrystals - iHeld, pPlayer.GetPlayerCurrency());
+        Play("tap UIFindMatch/CloseButton", "wait 1");
+        Assert.Equal(iCrystals, pPlayer.GetPlayerCurrency());
+        Assert.Equal(iStock, pPlayer.GetPowerupQuantity("UNDO"));
         AssertNoExceptions();
     }
 
